The offline Guidance20 menu never adjusts its items to the device's option bits, so item 1 stays as it was even when none of the relevant options is set. Item 1 should be visible and printable offline only when an option calls for it, as online.

The offline Guidance20 dependency takes fsBits from index 0 and swOptOpt from index 1, passes both to CheckArgument, and then ends. Neither Value is read and no menu item is touched, so the inputs have no influence on the result. Its own summary admits that item 1 keeps its existing state. The case that matters is a device with none of the options: nothing in this calculation hides the guidance entry, and nothing brings it back when an option is set later.

I want the offline menu to apply the rule the online one follows: item 1 is wanted when fsBits has bit 32, or swOptOpt has bit 8 or bit 16. I compute that once into a bool and hand it to both SetItemValidity and SetItemPrintability, so the two cannot drift apart and a hidden item is never left printable. Acting only when all bits are clear would be smaller, but the item would then stay hidden after an option is switched on. The argument order stays as it is, because the registration elsewhere probably supplies the parameters in that order.

With fsBits = 0 and swOptOpt = 0, the present code leaves item 1 alone; the new code makes it invalid and not printable. With fsBits = 0 and swOptOpt = 16, the present code again does nothing, while the new code makes it valid and printable. An unrelated bit, such as swOptOpt = 4 with fsBits = 0, counts as no option and hides the item.

Since the calculation now changes the menu, it also has to pass MenuItems to CheckAttribute, and it gains two debug messages. The comments saying that nothing changes must be corrected too. I still have to check that index 1 of the offline menu is the same guidance entry as online. A test should pin each of the three bits alone, all of them clear, and a switch from set back to clear on the same menu.

@@ -208,14 +208,14 @@
     }
 
   /*
-   * Offline_Guidance20 Menu checking the arguments of it's subitems' visibility
+   * Offline_Guidance20 Menu calculating it's subitems' visibility
    */
     public class Offline_Guidance20_186606170_0_1_MenuItemsList_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Casts and checks the same two inputs as the online class, with fsBits at index 0. It
-        /// changes no menu item and calls no CheckAttribute, so item 1 of this menu keeps its
-        /// existing state.
+        /// Item 1 is shown and printed when any of fsBits bit 32, swOptOpt bit 8 or swOptOpt bit 16
+        /// is set, and hidden and not printed otherwise, as in the online class. Here fsBits is at
+        /// index 0 and swOptOpt at index 1.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -223,10 +223,19 @@
             Codia.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject fsBits = _arguments[0] as Codia.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject;
             Codia.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject swOptOpt = _arguments[1] as Codia.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject;
 
-            // The arguments are checked even though their values are not read afterwards.
             calcInfo.CheckArgument(fsBits);
             calcInfo.CheckArgument(swOptOpt);
 
+            Log.Debug(this, "Dependency:IsSWOptionSILOrWHGOrHB started to change menu item visibility from Offline_Guidance20_186606170_0_1");
+            bool isGuidanceNeeded = ((fsBits.Value & 32u) == 32u)
+             || ((swOptOpt.Value & 8u) == 8u)
+             || ((swOptOpt.Value & 16u) == 16u);
+            menu.SetItemValidity(1, isGuidanceNeeded);
+            menu.SetItemPrintability(1, isGuidanceNeeded);
+
+            calcInfo.CheckAttribute(menu, "MenuItems");
+
+            Log.Debug(this, "Menu Item Visibility Dependencies of menu Guidance20");
         }
     }
 
